ReloadLinks always switches every Revit link with an absolute path to a relative one, which silently changes the model even when a caller only wants links copied and reloaded. Callers need a way to keep existing link path types, while today's behaviour stays the default.

After a Revit link has been handled, whether or not it was copied, ReloadLinks checks whether `link.PathType == PathType.Absolute`. If it is, ReloadLinks opens its own "Updating PathType" transaction and sets the path type to Relative. Nothing controls this step. A caller that only wants the links gathered into the link folder and reloaded still gets a model change to how every absolute link is stored. The method's signature takes only `linkFolder`, so there is no way to ask for anything else.

I want an optional boolean parameter on ReloadLinks, defaulting to true. Every existing call passes only the link folder path and keeps the same results: the save command, the update-links command, the external application and the tests. Only a caller that asks for it gets the new behaviour. I considered a settable field on the helper instead. A field, though, would hold state between calls on the same instance. A per-call argument says plainly what that one reload does. The check belongs in the existing `if` that guards the transaction. With the flag false, no transaction is opened for this step and nothing in the copy or reload logic changes.

Only the Revit link branch has this step, so CAD links are unaffected either way. The parameter documentation says so. The comment above the check says the step runs for every existing Revit link. That is no longer true unconditionally, so it needs rewording. The file header claims the method turns absolute paths into relative ones, and it should mention the opt-out. A test should pin down two things. A link loaded with an absolute path stays Absolute when false is passed. The same link becomes Relative with the default. The returned file names should be identical in both cases.

Take a Revit link `C:\L\a.rvt` stored with PathType Absolute, reloaded into the link folder. With the current lines, and with the new lines called as `ReloadLinks(folder)`, it ends up Relative and "a.rvt" is listed. With `ReloadLinks(folder, false)` it is still listed as "a.rvt" but keeps PathType Absolute. A link that is already Relative stays Relative in every case.

@@ -1,8 +1,9 @@
 /*
  * Repoints a document's Revit and CAD links at copies placed in one link folder. ReloadLinks walks
  * every external file reference and copies each existing Revit link file, or CAD file, into that
- * folder before reloading it from there. An IFC-based Revit link brings its IFC source along. It
- * also turns absolute Revit link paths into relative ones and finally unpins import instances.
+ * folder before reloading it from there. An IFC-based Revit link brings its IFC source along.
+ * Unless the caller opts out, it also turns absolute Revit link paths into relative ones, and it
+ * finally unpins import instances.
  * SAT, SKP and DXF links are replaced rather than reloaded, using a placeholder DWG from the
  * embedded resources, and GetNewElementId supplies the ids that path checks for. All work is on
  * the document given to the constructor, mostly with one transaction per change.
@@ -42,7 +43,11 @@
         /// reference is logged and the loop moves on, but a null id in the placeholder path returns
         /// an empty list.
         /// </summary>
-        public List<string> ReloadLinks(string linkFolder)
+        /// <param name="linkFolder">Folder the links are copied into and reloaded from.</param>
+        /// <param name="makePathsRelative">When true (the default), a Revit link whose path type is
+        /// Absolute is switched to Relative; when false, every link keeps the path type it has.
+        /// CAD links are never touched by this step.</param>
+        public List<string> ReloadLinks(string linkFolder, bool makePathsRelative = true)
         {
             List<string> fileNames = new List<string>();
             try
@@ -115,10 +120,11 @@
                                     }
                                 }
 
-                                // Runs for every existing Revit link, copied or not. Setting
-                                // PathType changes the model, so it gets its own transaction,
-                                // separate from LoadFrom above.
-                                if (link.PathType == PathType.Absolute)
+                                // Runs for every existing Revit link, copied or not, unless the
+                                // caller asked to keep path types. Setting PathType changes the
+                                // model, so it gets its own transaction, separate from LoadFrom
+                                // above.
+                                if (makePathsRelative && link.PathType == PathType.Absolute)
                                 {
                                     using (Transaction t = new Transaction(doc, "Updating PathType"))
                                     {
